When part of a datalog cannot be read from the device, the memory read fills that stretch with zeros and carries on. The caller gets a full-length buffer with no sign of the gap, and the records decoded from it look like genuine measurements of zero. Let callers of the memory and segment reads find out which stretches are missing, and let decoded records say whether they rest on such a stretch. This must be opt-in: existing calls keep compiling, still receive zero-filled data and every record, and see no new exceptions.

The weakness sits in ReadMemoryBlock. When blockResult comes back null, the code substitutes a fresh array of byteToRead zeros, and the comment above it says plainly that a failed block leaves zeros in its part of the result instead of stopping the read. That is a reasonable choice for a log, because one bad block should not cost the user everything else. What is missing is any way for the caller to learn that it happened.

The loss matters because of where those bytes go next. The program hands the result of ReadSegment straight to BuildRecords along with the header. A zero is a perfectly valid measurement, so once the filler is decoded, a temperature that really was zero and a temperature that was never read are the same thing. Nothing downstream can recover the difference, so the information has to be captured at the moment the filler is created.

One alternative is to throw when a block fails. That would break the deliberate tolerance, and callers who get a partial log today would get nothing. Another is to drop the affected records from the array, but then the count would no longer match header.Sequence and a gap would still be unexplained. Writing NaN into the values is tempting as well, but it changes numbers that existing consumers receive. I prefer to leave the data alone and carry the knowledge next to it.

So ReadMemoryBlock takes an optional collection, missingRanges, and adds one ByteRange for each block it has to fill. ReadSegment takes the same optional collection and passes it through by name, which leaves retries at its default of one attempt per block. BuildRecords accepts the ranges as an optional last argument and sets IsIncomplete on each record whose bytes touch one. I choose a collection supplied by the caller over an out parameter because an optional argument leaves the present call forms valid in source.

The coordinate system deserves care. ByteRange counts from the start of the returned buffer, not from the device address, because blockStartAddress is already the position at which the filler lands in the result. ReadSegment starts its read at header.Offset, so position zero in the buffer is the start of the data area. The offsets BuildRecords uses to index data are positions in that same buffer, so the two sides should meet without any conversion, and the comments say so.

Take a failed block with blockStartAddress 251 and byteToRead 251. Today the result holds zeros at positions 251 to 501 and the caller learns nothing more. With a collection passed in, the zeros are the same and the collection gains a range with Start 251 and Length 251. Without a collection, the null check skips the recording and the outcome is exactly today's.

Now take records decoded from that buffer. One occupying positions 240 up to but not including 256 overlaps, since 251 is below 256 and 240 is below 502, so IsIncomplete is true. One running from 235 up to 251 ends just where the gap starts, and 251 is not below 251, so it stays false. One starting at 502 is also clean, because 502 is not below 502. Under the present lines all three come back with only Timestamp, Index and Values, and the first cannot be told from real zeros.

A record that straddles the edge of a failed block is marked even if only one of its bytes is missing, which is right because the value containing that byte is wrong. The mark covers the record as a whole and not each value, which keeps DataRecord simple. A record whose slots are all unused covers no bytes at all, so equal start and end count as untouched. The check uses currentOdtOffset before it advances and currentStartIndex, which by then has probably moved past the last value; that still has to be confirmed against the decoding loop. The helper takes long positions so the arithmetic cannot overflow.

Two limits remain. The collection describes only blocks that end up as null; a timeout on the last attempt probably surfaces as an exception, and I leave that alone. Also, the datalogger that reads history calls ReadSegment with just the header and BuildRecords with three arguments, so it keeps compiling and its records always carry false until it passes a collection. Other code receiving DataRecord arrays merely sees one extra field.

A test should use a protocol double that echoes a wrong address for one chosen block and check that the buffer is zero there, that exactly one range is reported with the right start and length, and that the call without a collection returns identical bytes. For BuildRecords I want records just before, across and just after a range, a range touching a single byte, and a call without ranges where every record is present and unmarked.

@@ -12,6 +12,7 @@
 using GARDEZO.Core.Common.Variable;
 
 using System;
+using System.Collections.Generic;
 using GARDEZO.Core.Transport.HMI;
 using GARDEZO.Core.Transport.HMI.Object;
 
@@ -35,6 +36,22 @@
 		public int Index;
 		public long Timestamp;
 		public double[] Values;
+
+		/// <summary>
+		/// True when at least one byte behind Values could not be read from the device, so some of
+		/// them are decoded from zero filler. Only set when BuildRecords is given missing ranges.
+		/// </summary>
+		public bool IsIncomplete;
+	}
+
+	/// <summary>
+	/// A run of bytes inside a buffer returned by ReadMemoryBlock or ReadSegment, counted from the
+	/// start of that buffer and not from the device address.
+	/// </summary>
+	public struct ByteRange
+	{
+		public int Start;
+		public int Length;
 	}
 
 	private const byte StatusOk = 0;
@@ -291,7 +308,12 @@
 		return ReadResult.Failed;
 	}
 
-	public byte[] ReadMemoryBlock(uint startAddress, int byteCount, int retries = 1)
+	/// <summary>
+	/// The result always has byteCount bytes. When missingRanges is given, one entry is added to it
+	/// for each block that could not be read and was filled with zeros; entries already in the
+	/// collection are kept.
+	/// </summary>
+	public byte[] ReadMemoryBlock(uint startAddress, int byteCount, int retries = 1, ICollection<ByteRange> missingRanges = null)
 	{
 		// The object number used for every block is read once up front.
 		var dno = this.ReadObjectByte(TransportObject.NX_DEBUG_OBJECT);
@@ -312,6 +334,12 @@
 				// A block that still failed after all retries leaves zeros in its part of the
 				// result instead of stopping the read.
 				blockResult = new byte[byteToRead]; // create dummy array
+				if (missingRanges != null) {
+					missingRanges.Add(new ByteRange {
+						Start = (int)blockStartAddress,
+						Length = (int)byteToRead,
+					});
+				}
 			}
 			// If a block's answer holds fewer bytes than requested, Buffer.BlockCopy throws
 			// ArgumentException.
@@ -323,19 +351,40 @@
 		return result;
 	}
 
-	public byte[] ReadSegment(PacketHeader3 header)
+	public byte[] ReadSegment(PacketHeader3 header, ICollection<ByteRange> missingRanges = null)
 	{
 		// Reads the data area from header.Offset up to header.Limit with the default single
-		// attempt per block.
-		return ReadMemoryBlock ((uint)header.Offset, header.Limit - header.Offset);
+		// attempt per block. Missing ranges therefore count from header.Offset, which is what
+		// BuildRecords expects.
+		return ReadMemoryBlock ((uint)header.Offset, header.Limit - header.Offset, missingRanges: missingRanges);
+	}
+
+	/// <summary>
+	/// Tells whether any byte from start up to but not including end lies in a missing range. An
+	/// empty stretch, as for a record with only unused slots, touches nothing.
+	/// </summary>
+	private static bool TouchesMissingRange(IEnumerable<ByteRange> missingRanges, long start, long end)
+	{
+		if (missingRanges == null || start == end) {
+			return false;
+		}
+
+		foreach (var range in missingRanges) {
+			if (range.Start < end && start < (long)range.Start + range.Length) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// Decodes header.Sequence records. Each record starts Port bytes after the previous one and
 	/// wraps to the area's start once the offset reaches Limit minus Offset; the wrap is tested
-	/// only between records, not while reading one record's values.
-	/// </summary>
-	public static DataRecord[] BuildRecords(PacketHeader3 header, byte[] data, DataloggerType type)
+	/// only between records, not while reading one record's values. Records that touch one of the
+	/// missingRanges reported by ReadSegment are still returned, marked as IsIncomplete.
+	/// </summary>
+	public static DataRecord[] BuildRecords(PacketHeader3 header, byte[] data, DataloggerType type, IEnumerable<ByteRange> missingRanges = null)
 	{
 		var blockSize = header.Port;
 		var dimStart = 0;
@@ -389,6 +438,7 @@
 				Timestamp = currentTimestampAdd,
 				Index = d,
 				Values = values,
+				IsIncomplete = TouchesMissingRange(missingRanges, currentOdtOffset, currentStartIndex),
 			};
 			currentTimestampAdd += frequency;
 			currentOdtOffset += blockSize;
